The list of expenses per Sucursal can hold a row flagged EsTotal, but nothing here works that row out. Whoever fills the list has to add up the amounts and find the overall percentage alone, and the percentage is easy to get wrong.

The list should be able to produce its own total row on request, under a label the caller gives. It should be the only total, stay last and stay correct when requested again. With no budget the percentage is 0; with no Sucursal rows there is no total. Lists that never ask for it must behave as today.

AcumuladoGastosSucursal carries an EsTotal flag next to its Sucursal name and its amounts, so the row type already expects one row of the list to be the sum of the others. Yet the flag is only stored. ListaAcumuladoGastosSucursal is an ObservableCollection with an empty body, so it knows nothing about totals either. The data model has a place for the total and no code that fills it.

That leaves the arithmetic to whoever fills the list. Adding three amounts is simple enough, but Cumplido is a trap. It is a percent, and CumplidoRender prints it as it stands with "%" appended, so a wrong value looks perfectly respectable on screen. Percents of different rows can be neither added nor averaged, since each one is measured against its own Presupuesto.

Two rows show it. The first has Presupuesto 1000, Gasto 500, Cumplido 50 and Pronostico 900. The second has Presupuesto 3000, Gasto 2700, Cumplido 90 and Pronostico 3200. Today the list holds these two rows and offers no total at all. A caller who sums the percents gets 140, and one who averages them gets 70. The true figure is 3200 out of 4000, which is 80.

With the new behaviour, calling ActualizarTotal("Total") on that list leaves three rows. The last one has EsTotal set, Sucursal "Total", Presupuesto 4000, Gasto 3200, Pronostico 4100 and Cumplido 80. Under en-US its CumplidoRender reads "80.00%". The two original rows keep their values, because the calculation only reads them.

I split the work between the two classes along the knowledge each one has. The row class knows what its figures mean, so the sums and the percent belong there, in CrearTotal and CalcularCumplido. The list knows which rows it holds and in what order, so finding, placing and removing the total belongs there. The information panel class also holds one of these lists in a GastosSucursales property of its own, so keeping the operation on the list lets every holder use it without a second copy of the arithmetic.

The tempting alternative is a list that keeps its total up to date by itself whenever rows come and go. I decide against it. Existing code probably adds a flagged row with figures it got elsewhere, and an automatic total would overwrite or move that row without being asked. It would also have to notice edits to a row, and the rows report none. An explicit request changes nothing for callers who never make it.

That silence of the rows also decides how the total is refreshed. If I updated the figures inside the existing total row, a bound grid would hear nothing and could go on showing the old text. So each request builds a new row and puts it into the collection, which raises CollectionChanged. When the only total is already the last row, the new one takes its slot, so the screen gets a single replacement rather than a removal and an insertion.

When the total is anywhere else, for instance because a Sucursal row has been appended after it, the old one is taken out and the new one goes to the end. The same path deals with several flagged rows: all are removed and one is added. The test is whether the first flagged index equals the last index of the list. With no flagged row the search gives -1, which cannot match, since by then the list is known to have at least one row.

A repeated request must not count the previous total. CrearTotal therefore skips every row with EsTotal set. Without that, a second call on the example would sum 1000, 3000 and 4000 into a Presupuesto of 8000, double the real one. The percent would still come out as 80, as Gasto would double too, so the mistake would hide behind a believable figure.

A Presupuesto of zero needs a decision, because decimal division by zero throws DivideByZeroException. Cumplido is not nullable, so there is no way to say "not applicable". I give 0: with nothing budgeted there is no base to measure against, and the row still shows the money spent in Gasto. The multiplication by 100 comes before the division, so the result is already on the scale that CumplidoRender prints.

With no Sucursal rows I prefer no total row to a row of zeros. ActualizarTotal then removes any flagged row that remains and returns null, so an emptied list does not keep a stale total. This does mean that a list holding nothing but a flagged row loses it when the total is requested. That is a consequence of asking for a total of nothing, and the doc comment states it.

The label comes from the caller on each request. I could fix a text in the class, but the wording is a matter for the screen, and the row stores it in Sucursal like any other name. The list also gets a Total property that returns the first flagged row or null, and QuitarTotal for taking the total away. Total is worked out on each read and announces no change of its own, so a screen should follow the rows of the collection rather than bind to that property.

Some comments have to move with the behaviour. The header says that no figure is computed from another, which stops being true for the total row. The remark on EsTotal calls it only a stored flag, while the flag now decides which rows are summed. The comment in CumplidoRender about the expected scale stays right, and I point it to the calculation that follows the same rule. The only import needed is System.Collections.Generic, for the sequence of rows that CrearTotal takes.

Tests should pin down the 80 percent example with all its sums, and that a second request gives the same figures and still three rows. They should change a Gasto between two requests and expect the new total, and append a row after the total and expect the total last again. They should cover a zero Presupuesto, a list with several flagged rows and a list with none but flagged rows. Listening to CollectionChanged, they should see one Replace when the total is already in its place. A last case should add a flagged row by hand, request nothing, and find it untouched.

@@ -2,13 +2,15 @@
  * Holds expense figures as plain data. TableroGastos keeps yearly and monthly Gastos, Presupuesto,
  * PorcentajeCumplido and PronosticoMensual, plus a ListaAcumuladoGastosSucursal of per-Sucursal
  * rows. Neither class inherits PropertyChange, and their setters only store, so nothing is
- * reported on change and no figure is computed from another. AcumuladoGastosSucursal adds
- * read-only Render properties that format its decimals as text on every read.
+ * reported on change. AcumuladoGastosSucursal adds read-only Render properties that format its
+ * decimals as text on every read. The one computed figure set is the total row, which
+ * ListaAcumuladoGastosSucursal builds from its other rows only when ActualizarTotal is called.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -105,7 +107,9 @@
     public class AcumuladoGastosSucursal
     {
         /// <summary>
-        /// EsTotal is only a stored flag; no Render property checks it.
+        /// EsTotal marks the row that sums the others. No Render property checks it, but
+        /// CrearTotal skips the rows that carry it, and ListaAcumuladoGastosSucursal finds its
+        /// total row by it.
         /// </summary>
         bool _esTotal;
         string _sucursal;
@@ -144,10 +148,52 @@
             get { return _cumplido; }
         }
 
+        /// <summary>
+        /// Gives the part of presupuesto that gasto uses, already as a percent. Without a
+        /// presupuesto there is nothing to measure against, so the result is 0.
+        /// </summary>
+        private static decimal CalcularCumplido(decimal presupuesto, decimal gasto)
+        {
+            if (presupuesto == 0)
+            {
+                return 0;
+            }
+
+            return gasto * 100 / presupuesto;
+        }
+
         public decimal Pronostico
         {
             set { _pronostico = value; }
             get { return _pronostico; }
+        }
+
+        /// <summary>
+        /// Builds a new total row for filas. Rows flagged EsTotal are skipped, so an earlier total
+        /// is not counted again. Cumplido comes from the two sums, because the percents of the
+        /// rows can be neither added nor averaged.
+        /// </summary>
+        internal static AcumuladoGastosSucursal CrearTotal(string etiqueta, IEnumerable<AcumuladoGastosSucursal> filas)
+        {
+            AcumuladoGastosSucursal total = new AcumuladoGastosSucursal();
+            total.EsTotal = true;
+            total.Sucursal = etiqueta;
+
+            foreach (AcumuladoGastosSucursal fila in filas)
+            {
+                if (fila.EsTotal)
+                {
+                    continue;
+                }
+
+                total.Presupuesto += fila.Presupuesto;
+                total.Gasto += fila.Gasto;
+                total.Pronostico += fila.Pronostico;
+            }
+
+            total.Cumplido = CalcularCumplido(total.Presupuesto, total.Gasto);
+
+            return total;
         }
 
         public string PresupuestoRender
@@ -174,6 +220,7 @@
             {
                 // The value is printed as is with "%" appended, not multiplied by 100, so Cumplido
                 // must already be a percent: 85.5 gives "85.50%", while 0.855 gives "0.86%".
+                // CalcularCumplido follows the same scale for the total row.
                 return Cumplido.ToString("#,##0.00") + "%";
             }
         }
@@ -191,10 +238,82 @@
 
     /// <summary>
     /// Has only the implicit parameterless constructor. Adds and removals raise CollectionChanged,
-    /// but the plain rows report no edits.
+    /// but the plain rows report no edits. The total row is therefore never refreshed on its own:
+    /// call ActualizarTotal after filling the list or changing its rows.
     /// </summary>
     public class ListaAcumuladoGastosSucursal : ObservableCollection<AcumuladoGastosSucursal>
     {
+        /// <summary>
+        /// The first row flagged EsTotal, or null when there is none. It is looked up on every
+        /// read and its changes are not reported.
+        /// </summary>
+        public AcumuladoGastosSucursal Total
+        {
+            get
+            {
+                int indice = BuscarIndice(true);
+
+                return indice < 0 ? null : this[indice];
+            }
+        }
+
+        /// <summary>
+        /// Sums the Sucursal rows into a new total row named etiqueta, leaves it as the only total
+        /// at the end of the list and returns it. Without Sucursal rows any total is removed and
+        /// the result is null.
+        /// </summary>
+        public AcumuladoGastosSucursal ActualizarTotal(string etiqueta)
+        {
+            if (BuscarIndice(false) < 0)
+            {
+                QuitarTotal();
+                return null;
+            }
+
+            AcumuladoGastosSucursal total = AcumuladoGastosSucursal.CrearTotal(etiqueta, this);
+
+            // If the first total is also the last row, it is the only one and in its place. It is
+            // replaced, not modified, so that CollectionChanged reports the new figures.
+            if (BuscarIndice(true) == Count - 1)
+            {
+                this[Count - 1] = total;
+            }
+            else
+            {
+                QuitarTotal();
+                Add(total);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Removes every row flagged EsTotal and leaves the Sucursal rows in their order.
+        /// </summary>
+        public void QuitarTotal()
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].EsTotal)
+                {
+                    RemoveAt(i);
+                }
+            }
+        }
+
+        // Index of the first row whose EsTotal equals esTotal, or -1.
+        private int BuscarIndice(bool esTotal)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].EsTotal == esTotal)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
 }
